Looking up a payment request by RMS tender entry id, request type and last four digits gives null as soon as several rows match, so duplicated rows look like a missing payment. The lookup by tender entry id alone already settles on the lowest order id. The narrower lookup should do the same and return the matching row with the lowest order id. Single matches and no matches should behave as today.

ByRmsTenderEntryIdAndRequestType builds an entity only when the result list holds exactly one row. Zero rows and several rows both fall through to null, so a caller cannot tell a duplicated payment from one that never happened. ByRmsTenderEntryId treats the same situation differently: in a region labelled as a fix for database corruption, it walks the rows, finds the smallest numeric order id and returns what ByOrderId gives for it. If duplicates are expected there, the narrower lookup can meet them as well, and it should follow the same rule.

I want that rule stated once, so the choice of the row moves into a small private helper that both lookups use. It orders the rows by their order id converted to a number and takes the first. The conversion matters because the ids are handled as text: for "15", "8" and "21" a text ordering would put "15" first, whereas the numeric one gives 8, which is also where the present loop ends. The sort is stable, so when two rows share the lowest id the earlier one wins, just as the strict less-than comparison keeps the first one now.

In the request type lookup I build the entity straight from the chosen row and do not go through ByOrderId. The row has already passed every condition of this query, including request type and last four digits, while a reload by order id alone could probably land on a row that fails some of them. ByRmsTenderEntryId keeps its reload, since changing that is a separate question; it only gets its order id from the helper now.

Take two sale rows for one tender entry and the last four digits "1234", with order ids "12" and "9". Today the count is 2, the check for exactly one fails, and the result is null. Afterwards the row of order 9 comes back as an entity. With one row, order id "42", both versions return that row. I keep the single-row branch separate on purpose: it never converts the order id, so a lone row whose id is not a whole number is still found. Among several rows such an id makes the conversion throw; the existing catch logs it and null is returned, so that case still ends in null but now leaves a log entry.

The visible difference for callers is an entity where duplicates used to give null. Signatures stay as they are, and the existing data layer assertion for this lookup expects the id of its record, which the single-row branch should keep satisfying. A new test should store two matching rows with ids "12" and "9", the larger first, and expect order 9, which catches both text ordering and simply taking the first row. A second one should hold ByRmsTenderEntryId to the same answer, and a third should check that no match is still null.

@@ -107,6 +107,15 @@
         }
 
 
+        /// <summary>
+        /// Picks the row with the smallest numeric order id out of several; the first one wins a
+        /// tie. An order id that is not a whole number makes the conversion throw.
+        /// </summary>
+        private static dynamic LowestOrderRow(IList<dynamic> rows)
+        {
+            return rows.OrderBy(row => (int)Convert.ToInt32(row["orderid"])).First();
+        }
+
         public CyraVelEntity ByRmsTenderEntryIdAndRequestType(Guid rmsTenderEntryId, RequestType requestType, string lastFour)
         {
             // Besides the tender entry id and request type, the row must carry action code 1, this
@@ -128,9 +137,10 @@
             {
                 dynamic dynamicData = Repository.Query(sql, parameters);
 
-                // Only a result that is a list with exactly one row gives an entity; no rows and
-                // several rows both give null, so several matches are not narrowed down here as
-                // they are in ByRmsTenderEntryId.
+                // A single row is used as it is, whatever its order id looks like. Several rows
+                // are narrowed down to the lowest order id, as in ByRmsTenderEntryId, but the row
+                // is taken from this result, so it is sure to meet all the conditions above. No
+                // rows give null.
                 var dataItems = dynamicData as IList<dynamic>;
 
                 if (dataItems != null)
@@ -138,6 +148,11 @@
                     if (dataItems.Count == 1)
                     {
                         return new CyraVelEntity(dataItems[0]);
+                    }
+
+                    if (dataItems.Count > 1)
+                    {
+                        return new CyraVelEntity(LowestOrderRow(dataItems));
                     }
                 }
             }
@@ -185,20 +200,12 @@
                     else
                     {
                         #region FIX FOR DATABASE CORRUPTION
-                        // Starts at int.MaxValue so any real order id replaces it; with rows whose
-                        // order ids are "15", "8" and "21" the loop ends at 8. An order id that is
-                        // not a number makes Convert.ToInt32 throw, and the catch below logs it
-                        // and returns null.
-                        var orderId = int.MaxValue;
+                        // With rows whose order ids are "15", "8" and "21" order 8 is used. An
+                        // order id that is not a number makes LowestOrderRow throw, and the catch
+                        // below logs it and returns null.
                         if (dataItems.Count > 1)
                         {
-                            foreach (var item in dataItems)
-                            {
-                                if (Convert.ToInt32(item["orderid"]) < orderId)
-                                {
-                                    orderId = Convert.ToInt32(item["orderid"]);
-                                }
-                            }
+                            int orderId = Convert.ToInt32(LowestOrderRow(dataItems)["orderid"]);
 
                             dynamic cyraVelData = ByOrderId(orderId);
 
